A media type that describes sound tells its caller almost nothing. Only the two video-info formats have their format block read, so for a wave format the sample rate, channel count, sample width and byte rate are out of reach, and the text form prints picture dimensions that mean nothing for audio. Please make those four audio values readable, let a caller tell whether they were supplied, and have the text form show rate, width and channels when they were. Video types, and wave types without a format block, must behave as they do now.

The class turns the format GUID into an enum value and then switches on it, but the only format blocks it opens are the two video-info ones. The comment at the top says as much: for any other format, AvgTimePerFrame stays 0 and the size properties come from an unassigned bmiHeader. A wave format falls into that group, although its block holds exactly the facts that someone choosing an audio format needs.

The effect is clearest in the text form. ToString always formats Width, Height and BitCount, whatever the type is. For sound those come from a header nobody filled in; bmiHeader is probably a value type, so they come out as zeros. Two audio types with the same major and subtype but different sample rates then produce identical text, and no property on the class separates them by rate or channel count either.

Take a wave block for CD-quality stereo: 2 channels, 44100 samples per second, 176400 bytes per second, a block alignment of 4 and 16 bits per sample. Under the present lines none of those numbers is kept, and the text ends in "( 0 x 0 x 0 )", given a zeroed header. With the new case, Channels is 2, SamplesPerSecond is 44100, AverageBytesPerSecond is 176400, BitsPerSample is 16, and the text ends in "( 44100 Hz x 16 bit x 2 ch )".

The natural place for the work is the constructor's switch, beside the VideoInfo2 case. That code already copies an unmanaged block into a managed object with Marshal.PtrToStructure and keeps only the fields of interest, and I follow the same pattern. Reading lazily from the properties would be worse. The class keeps a pointer to the block inside mt, and whoever supplied the structure may well release that memory later. Reading during construction relies on the pointer no longer than the video cases do.

For the layout I declare a small private class, WaveFormat, inside MediaType. The shared interop types may already have something similar, but I would have to check its name and shape, and this class needs only the leading part. A sequence of ReadInt16 and ReadInt32 calls at numeric offsets would also work, yet it would hide the layout in bare numbers, whereas declared fields document it and match how the video headers are handled.

I deliberately stop that layout at the bits-per-sample field. The fields are two 16-bit values, two 32-bit values and two more 16-bit values, which makes 16 bytes, and sequential layout needs no padding to get there. The full wave header carries a trailing count of extra bytes, but the plain PCM form may end without it. Asking for 18 bytes could read past the end of such a block to fetch a number nobody uses. Sixteen bytes cover both forms.

The missing block is the edge case that matters most for compatibility. Today a wave type whose pbFormat is null constructs without trouble, because nothing looks at the pointer. PtrToStructure throws when handed a null pointer, so an unconditional read would turn a working construction into an exception. I know that the program builds a whole collection of media types in one go, and one such entry could then spoil the entire list. The new case therefore checks pbFormat against IntPtr.Zero and simply leaves the audio values alone when there is nothing to read. I leave the video cases without such a check, since their behaviour is not in question here.

That leads to HasAudioFormat. Without it, a caller seeing 0 channels would have to guess whether the block was absent or odd. Zero is also a legitimate value for the sample width, because compressed audio often reports no fixed number of bits per sample. Inferring presence from a nonzero BitsPerSample would therefore be wrong for such formats. A separate flag, set only after the block has been copied, answers the question directly, and ToString can use it as well.

On types, I make SamplesPerSecond and AverageBytesPerSecond unsigned, matching the 32-bit unsigned fields they come from and avoiding a cast that could turn a large value negative. Channels and BitsPerSample become int, as the neighbouring Planes and BitCount properties are, and every 16-bit unsigned value fits in an int. The names stay apart from BitCount, which keeps describing pixels.

For the text I branch at the top of ToString and leave the existing return statement as it is. A video type of 640 by 480 at 24 bits never sets the flag, so it still gives "( 640 x 480 x 24 )" after its two names. A wave type with a null block does not set it either, so it keeps today's text too. Only a wave type whose block was read changes. Any code that parses or compares that text for audio types would notice, which has to be accepted because the present text carries no information about the sound.

The comments need care. The summary at the top currently lumps every non-video format together, which would be incomplete once wave blocks are read, so it has to say which values each kind of format fills and which stay at their defaults. The summary on ToString should give the audio form alongside the video example, and BitsPerSample deserves a remark about compressed formats, since a zero there otherwise looks like a failed read.

A test should allocate a 16-byte unmanaged block with the stereo values above, build a media type with the wave format GUID, and pin all four numbers, the flag and the closing part of the text. A second case should use the same GUID with a null pointer and expect no exception, a false flag and zeros. A third should build an ordinary VideoInfo type and confirm that the flag is false and the text is unchanged. A compressed block with 0 bits per sample is worth adding too, with the flag expected to be true.

@@ -2,8 +2,11 @@
  * Wraps a DirectShow AM_MEDIA_TYPE and exposes its values as managed properties. The constructor
  * turns the major type, subtype and format GUIDs into enum values through VEnum.FromID. For the
  * two video-info formats it also reads the format block that pbFormat points at, keeping the
- * average frame time and the bitmap header. For any other format, AvgTimePerFrame stays 0 and the
- * size properties come from an unassigned bmiHeader.
+ * average frame time and the bitmap header. For the wave format it reads the channel count, the
+ * sample rate, the byte rate and the sample width, provided that pbFormat points at a block. For
+ * any format but the video-info ones, AvgTimePerFrame stays 0 and the size properties come from an
+ * unassigned bmiHeader. Where no wave block was read, HasAudioFormat is false and the audio
+ * properties stay 0.
  */
 namespace Zalrafen.Video
 {
@@ -21,6 +24,11 @@
 		private MajorType majorType;
 		private DShowInternal.BITMAPINFOHEADER bmiHeader;
 		private long avgTimePerFrame;
+		private bool hasAudioFormat;
+		private int channels;
+		private uint samplesPerSecond;
+		private uint averageBytesPerSecond;
+		private int bitsPerSample;
 
 		#region Internal
 
@@ -47,6 +55,24 @@
 		}
 		#endregion
 
+		#region Class WaveFormat
+
+		/// <summary>
+		/// The leading 16 bytes of a wave format block. The count of extra bytes that may follow is
+		/// left out, because a plain PCM block can end before it.
+		/// </summary>
+		[StructLayout (LayoutKind.Sequential)]
+		private class WaveFormat
+		{
+			public ushort wFormatTag;
+			public ushort nChannels;
+			public uint nSamplesPerSec;
+			public uint nAvgBytesPerSec;
+			public ushort nBlockAlign;
+			public ushort wBitsPerSample;
+		}
+		#endregion
+
 		public bool FixedSizeSamples { get { return (this.mt.bFixedSizeSamples); } }
 		public bool TemporalCompression { get { return (this.mt.bTemporalCompression); } }
 		public uint SampleSize { get { return (this.mt.lSampleSize); } }
@@ -57,6 +83,19 @@
 		public int Height { get { return (this.bmiHeader.biHeight); } }
 		public int Planes { get { return (this.bmiHeader.biPlanes); } }
 		public int BitCount { get { return (this.bmiHeader.biBitCount); } }
+
+		/// <summary>
+		/// True when a wave format block was read, so that the audio properties below hold its values.
+		/// </summary>
+		public bool HasAudioFormat { get { return (this.hasAudioFormat); } }
+		public int Channels { get { return (this.channels); } }
+		public uint SamplesPerSecond { get { return (this.samplesPerSecond); } }
+		public uint AverageBytesPerSecond { get { return (this.averageBytesPerSecond); } }
+
+		/// <summary>
+		/// Can be 0 even when HasAudioFormat is true, as compressed audio may have no fixed width.
+		/// </summary>
+		public int BitsPerSample { get { return (this.bitsPerSample); } }
 
 		/// <summary>
 		/// The struct is kept whole, so FixedSizeSamples, TemporalCompression and SampleSize read
@@ -99,15 +138,40 @@
 					this.bmiHeader = vih2.bmiHeader;
 					break;
 				}
+
+					// WaveFormatEx
+				case MediaType.MTFormat.WaveFormatEx:
+				{
+					// A wave type without a format block is accepted and keeps the defaults.
+					if (mt.pbFormat != IntPtr.Zero)
+					{
+						WaveFormat wave = new WaveFormat ();
+						Marshal.PtrToStructure (mt.pbFormat, wave);
+
+						this.channels = wave.nChannels;
+						this.samplesPerSecond = wave.nSamplesPerSec;
+						this.averageBytesPerSecond = wave.nAvgBytesPerSec;
+						this.bitsPerSample = wave.wBitsPerSample;
+						this.hasAudioFormat = true;
+					}
+					break;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Width 640, Height 480 and BitCount 24 give the major and subtype names followed by "(
-		/// 640 x 480 x 24 )".
+		/// 640 x 480 x 24 )". When a wave format block was read, the names are followed by the sample
+		/// rate, sample width and channel count instead, as in "( 44100 Hz x 16 bit x 2 ch )".
 		/// </summary>
 		public override string ToString ()
 		{
+			if (this.hasAudioFormat)
+			{
+				return (string.Format ("{0} {1} ( {2} Hz x {3} bit x {4} ch )", this.majorType.ToString (),
+					this.subType.ToString (), this.samplesPerSecond, this.bitsPerSample, this.channels));
+			}
+
 			return (string.Format ("{0} {1} ( {2} x {3} x {4} )", this.majorType.ToString (),
 				this.subType.ToString (), this.Width, this.Height, this.BitCount));
 		}
